Deleting a single standing order leaves its payment rows behind, while deleting a selection removes them. The selection delete has its own problem. It clears the payments of every chosen order before it deletes any order, so a failure partway leaves orders in place whose payment history is already gone.

Both ways of deleting should remove an order together with its payments. In a selection, each order should be finished before the next one starts, so a failure affects at most the order in hand. Orders already finished stay deleted. Return values keep their meaning, and the optimistic deletes stay as they are.

There are two ordinary ways to delete a standing order here, and they disagree about what belongs to it. Delete loads the order, marks it as deleted and saves it, and does nothing about StandingOrderPayment rows. DeleteCollection loads those rows for every order it found and deletes them first. Its own comment gives the reason: no payment row should be left referring to a removed order. That reason holds just as well when only one order is deleted.

What Delete does today with an order that has payments depends on the database. If a foreign key guards the payment table, the delete is probably refused. If not, the order goes and its payments stay, pointing at a key that no longer exists. I can't tell from this code which applies, and it still has to be checked. Neither outcome is what someone deleting an order wants, and removing the payments first cures both.

DeleteCollection does remove the payments, but its order of work is unfortunate. It walks through all matched orders and saves the payment deletions one order at a time. Only after that loop does it call MarkAllAsDeleted and Save on the orders. Every payment save is final by the time the next one starts, and nothing ties them to the order deletion at the end.

Take three orders, A with two payments, B with one and C with three, and suppose the payment deletion for C throws. Under the present lines, the payments of A and B are already gone while all three orders still exist, because the single order save is never reached. The caller is told the delete failed, yet two surviving orders have lost their history. Under the new lines, A and B are gone completely, C still has its three payments if that save changed nothing, and the result is still false.

The single delete shows the other half. For order A with its two payments, and assuming the database lets it through, the present lines delete one order row and leave two payment rows. The new lines load and delete the two payment rows, then delete the order, and return true as before. For an order without payments the only difference is one extra query that finds nothing.

The heart of the solution is to treat an order and its payments as one unit and let both paths use it. DeleteWithPayments takes an order that is already loaded, clears its payments through DeletePayments, then marks and saves the order. The sequence matters: if the second step fails, an order without payments remains, which can be deleted again. The reverse sequence could leave orphaned rows that nothing in these methods would find later.

The obvious alternative is a transaction around the whole selection, which would make it all or nothing. I'm not taking it here. The order's Save goes through a retry wrapper, and the collections probably behave similarly. A retry inside a transaction that has already failed is a doubtful thing, and sorting that out means looking at how the wrapper treats errors. Finishing one order at a time shrinks the damage to a single order without depending on that.

Another option is to keep the loaded StandingOrderCollection and delete its members one by one while looping. That means marking an entity as deleted while its collection is being enumerated, and saving a member separately from the collection that tracks it. I would rather not rest on how the library handles that. DeleteCollection therefore loads each order by key into its own entity, the same pattern Delete already uses.

The cost is more round trips. Three matching orders now mean three order loads instead of one combined query, and three order saves instead of one. The payment loads were already made per order, so the work keeps the same shape and only grows by a modest factor. For selections a person makes in a list that is acceptable. The payment save is also skipped when an order has no payments, which gives a little back.

Missing ids need some care. A selection where nothing matches still returns true, as the present comment promises, and an empty array still falls through to true as well. A mixed selection deletes what it finds and goes on. The difference is in the debug log: today unmatched ids are written only when no order at all is found, and now each one is written whenever it occurs. If the same id appears twice, the second load finds no row and is logged as not found, so the repetition is harmless.

When an order throws, I stop instead of trying the remaining ones. The present loop also stops at the first exception, and a lost connection would probably fail again for every later id. What callers will notice is that a false result can now mean some orders are really gone, where before all of them were still there. The payments control tests this method for false, so whether it refreshes its list after a failure is worth checking. A stale entry is mild, though, since deleting it again only logs it as not found.

I'm leaving DeleteOptimistic alone. Its point is to delete by key without reading anything first and to let exceptions through, and looking up payments would work against that. Callers of it may also clear payments themselves. What it does need is a plain statement that payments are not handled there, because that difference becomes the one remaining surprise among the delete methods.

Rows added by someone else between the payment load and the order save are not covered. The present code has the same gap, and a wider one, because it handles every other order's payments in between. The new sequence narrows that window to one order but does not close it. Closing it properly belongs with the transaction question.

Tests should pin down the unit first: deleting one order with two payments removes three rows and leaves another order's payments untouched. For selections, one test should make the last order's payment deletion fail and check that earlier orders are fully gone, that the failing order still exists and that the result is false. Two smaller cases complete it: a selection mixing a known and an unknown id returns true and deletes the known order, and a selection of only unknown ids returns true and deletes nothing.

@@ -7,7 +7,8 @@
  * UserContext.Instance.LastErrorMessage first, catch exceptions, log them, store the message there
  * and return false, null or Guid.Empty. Save goes through DalDBManager.SaveEntityWithRetry while
  * RetryOperations is on, and the lazy Account and Mandator properties reuse this entity's
- * connection.
+ * connection. Delete and DeleteCollection remove an order together with its StandingOrderPayment
+ * rows, one order at a time; the DeleteOptimistic overloads only touch the order row.
  */
 using System;
 using System.ComponentModel;
@@ -298,7 +299,9 @@
         }
 
         /// <summary>
-        /// Marks as deleted and saves the record.
+        /// Deletes the order together with its StandingOrderPayment rows. The payments go first, so
+        /// a failure in between leaves an order without payments, which can be deleted again, and
+        /// never a payment without its order.
         /// </summary>
         public static bool Delete(Guid StandingOrderId)
         {
@@ -311,8 +314,7 @@
             {
                 if (so.LoadByPrimaryKey(StandingOrderId))
                 {
-                    so.MarkAsDeleted();
-                    so.Save();
+                    DeleteWithPayments(so);
                     return true;
                 }
                 else
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// Deletes by key without reading the row first. Any exception from Save reaches the
-        /// caller, since nothing here catches it.
+        /// caller, since nothing here catches it. StandingOrderPayment rows of the order are neither
+        /// looked up nor deleted; use Delete when the order may have payments.
         /// </summary>
         public static void DeleteOptimistic(Guid StandingOrderId)
         {
@@ -355,6 +358,11 @@
             so.Save(sqlAccessType);
         }
 
+        /// <summary>
+        /// Deletes the given orders one after the other, each together with its payments. The first
+        /// exception ends the run: the method returns false with LastErrorMessage set, orders
+        /// finished before it stay deleted and later ones are not touched.
+        /// </summary>
         public static bool DeleteCollection(Guid[] orderIds)
         {
             UserContext.Instance.LastErrorMessage = string.Empty;
@@ -364,41 +372,38 @@
                 // A null orderIds throws on Length here, inside the try, so the method returns
                 // false with the message set.
                 Utilities.LogDebug("Entering DeleteCollection", string.Format("Count = {0}", orderIds.Length));
-                StandingOrderCollection soc = GetCollectionFromGuidArray(orderIds, DbOpenMode.ReadWrite);
-                if (soc != null && soc.Count > 0)
-                {
-                    Utilities.LogDebug("DeleteCollection: Records found to be deleted", string.Empty);
-
-                    foreach (var item in soc)
+                int deletedOrders = 0;
+                int deletedPayments = 0;
+
+                foreach (Guid orderId in orderIds)
+                {
+                    // Each order is loaded into an entity of its own and finished, payments
+                    // included, before the next id is looked at.
+                    StandingOrder so = new StandingOrder(KindOfDB.UserData, DbOpenMode.ReadWrite);
+
+                    if (!so.LoadByPrimaryKey(orderId))
                     {
-                        // Each order uses the collection's connection object so orders and
-                        // collection share one connection.
-                        item.es.Connection = soc.es.Connection;
-                        Utilities.LogDebug("DeleteCollection: Record found:", item.Id.Value.ToString());
-                        // The order's StandingOrderPayment rows are loaded and deleted before the
-                        // orders themselves, so no payment row is left referring to a removed
-                        // order.
-                        StandingOrderPaymentCollection stordpaycoll = new StandingOrderPaymentCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
-                        stordpaycoll.Query.Where(stordpaycoll.Query.StandingOrderId.Equal(item.Id));
-                        stordpaycoll.LoadAll();
-                        stordpaycoll.MarkAllAsDeleted();
-                        stordpaycoll.Save();
+                        // An id given twice ends up here the second time, which is harmless.
+                        Utilities.LogDebug("DeleteCollection: Order NOT found:", orderId.ToString());
+                        continue;
                     }
 
-                    // Orders are deleted in one save after all their payments are gone.
-                    soc.MarkAllAsDeleted();
-                    soc.Save();
+                    Utilities.LogDebug("DeleteCollection: Record found:", orderId.ToString());
+                    deletedPayments += DeleteWithPayments(so);
+                    deletedOrders++;
+                }
+
+                if (deletedOrders == 0)
+                {
+                    Utilities.LogDebug("DeleteCollection: No orders found to be deleted", string.Empty);
                 }
                 else
                 {
-                    Utilities.LogDebug("DeleteCollection: No orders found to be deleted", string.Empty);
-                    for (int i = 0; i < orderIds.Length; i++)
-                    {
-                        Utilities.LogDebug("DeleteCollection: Order NOT found:", orderIds[i].ToString());
-                    }
-                }
-                // Also true when none of the ids matched; the unmatched ids are only written to
-                // the debug log.
+                    Utilities.LogDebug("DeleteCollection: Records deleted",
+                        string.Format("Orders = {0}, Payments = {1}", deletedOrders, deletedPayments));
+                }
+                // Also true when some or all of the ids did not match; the unmatched ids are only
+                // written to the debug log.
                 return true;
             }
             catch (Exception ex)
@@ -569,6 +574,43 @@
                     return soc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes one order that is already loaded on a ReadWrite connection, after its payments.
+        /// Returns the number of payment rows that went with it. Exceptions reach the caller; when
+        /// the payments cannot be deleted, the order itself is not touched.
+        /// </summary>
+        private static int DeleteWithPayments(StandingOrder so)
+        {
+            int paymentCount = DeletePayments(so.Id.Value);
+
+            so.MarkAsDeleted();
+            so.Save();
+
+            return paymentCount;
+        }
+
+        /// <summary>
+        /// Deletes all StandingOrderPayment rows that refer to the given order and returns how many
+        /// there were. Nothing is saved when the order has no payments.
+        /// </summary>
+        private static int DeletePayments(Guid orderId)
+        {
+            StandingOrderPaymentCollection payments = new StandingOrderPaymentCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
+            payments.Query.Where(payments.Query.StandingOrderId.Equal(orderId));
+            payments.LoadAll();
+
+            // Counted before the rows are marked, while the collection still holds all of them.
+            int paymentCount = payments.Count;
+
+            if (paymentCount > 0)
+            {
+                payments.MarkAllAsDeleted();
+                payments.Save();
+            }
+
+            return paymentCount;
         }
 
         /// <summary>
